When the customer statement lists all customers, the balance column starts every customer at zero and ignores whatever was posted before the start date. The same entry therefore shows a different balance than when that customer is listed alone. The footer totals of the last single customer also stay on screen under the full list.

In the all-customers list, each customer's running balance should start from that customer's own balance before the period, and no leftover footer should remain. The single-customer view should keep its present figures and footer, so that both views can be trusted and compared.

The balance column means two different things depending on the filter. With one customer selected, `atualizaSaldoLista` starts from the previous balance, which it gets by parsing the text of `saldoAnteriorLabel`. With code 0, meaning all customers, it skips that step and sets `saldoAnterior` to 0 each time the customer changes from one row to the next. The result in that mode is the net movement of the period, shown in a column that otherwise holds an actual balance.

Take a customer with a credit of 200 and a debit of 80 before the start date, then a credit of 50 and a debit of 30 inside the period. Listed alone, the previous balance is 120 and the rows show 170 and 140. Listed among all customers, the same two rows show 50 and 20 today. With the new code both views give 170 and 140.

The cause is where the opening balance comes from. It is computed only in the single-customer branch of `exibeRodapeSaldos`, and it reaches the row calculation as formatted text in a label. One label can carry one number, so there is no way for the all-customers mode to get one opening balance per customer. Repairing only the reset to zero would have nothing to read from.

So I compute the opening balances first, as data, and hand them to both steps. A new method, `obterSaldosAnteriores`, returns a dictionary from customer code to previous balance, using the same rule as now: entries dated before `DataInicialAtual`, with "C" added and anything else subtracted. The `ListaAtualizada` handler calls it once and passes the result to `exibeRodapeSaldos` and `atualizaSaldoLista`. The two steps no longer depend on each other's order, and the comment that warns about it has to change.

I considered keeping the existing loop and running it once per customer found in the grid. That means one query per customer, and each one loads full entries only to add them up. The loop already loads every earlier entry of one customer, and doing so for all of them could pull in most of the table. Grouping by `codi_relacionamento` and summing in the query returns one row per customer, so the work stays in the database.

The sum uses a conditional on `tipo_movimento` and a negated `valo_movimento`, which LINQ to Entities translates. The where clause keeps the pattern already used by `Colecao`, with code 0 letting every customer through. In single-customer mode the dictionary therefore has at most one item, and the footer reads it by the selected code.

For the key I use `int` through `Convert.ToInt32`. The customer code on the entry is probably a `short`, and the conversion gives the same key whether I start from the entry or from the static filter value. The conversion happens after `ToList`, because it has no place inside the translated query.

A customer with no earlier entries has no item in the dictionary. `TryGetValue` then leaves the value at 0, which is the right opening balance. A customer whose only entry is a debit of 40 in the period shows -40 before and after. The same holds in the footer, where a single customer with nothing before the period still gets 0,00 as the previous balance.

The row loop also improves if I keep one running balance per customer and not a single variable that is reset. The loop follows the rows as the grid shows them, and nothing in it guarantees that a customer's rows are adjacent. For the customer above, suppose the rows come as a credit of 50, then another customer's debit of 40, then the debit of 30. The present lines give 50, -40 and -30, since the second return to the first customer starts again from zero. With a balance held per customer the rows give 170, -40 and 140. The comment in `Colecao` that ties the ordering to this restart stops being true, so it needs new wording.

The loop works on a copy of the dictionary. It overwrites each customer's value as it goes, and changing the opening balances in place would make the result depend on whether the footer or the rows are filled first. That is the coupling I want to get rid of.

The footer is the other half of the problem. In the all-customers branch only the two header labels are blanked, and the panel is left alone. If the user looks at one customer and then switches to all, that customer's previous balance, totals and final balance stay below a list they do not describe. Once the rows carry real balances, those leftovers would be even more misleading. I collapse the panel there and give the grid back the 60 that the other branch takes when it shows the panel. Both adjustments happen only on an actual change of visibility, so repeated refreshes do not drift. Whether something else sets the grid's height in between still has to be checked.

I do not fill the footer with totals over all customers. The header labels are already deliberately blank in that mode, and a combined previous balance would include customers with no row in the period, which invites more questions than it answers. The request is about each customer's balance, and collapsing the panel is enough to stop it saying something false.

One small difference exists in the single-customer view. Today the starting value goes through "N2" text and is parsed back, so it is rounded to two decimals; the new code uses the decimal itself. For amounts with two decimals, which is probably all of them, the figures are identical. A third decimal would now be carried into the rows and no longer lost. The footer labels keep their formatting, and the credit and debit totals are still taken from `Colecao`.

A test should pin the 200 and 80 example in both modes and expect 170 and 140 each time. It should also cover a customer with no earlier entries, an entry dated exactly on the start date, which belongs to the period and not to the opening balance, and rows of two customers interleaved. For the panel, going from one customer to all and back should leave it visible with the new customer's figures and the grid at the same height as the first time.

@@ -2,9 +2,10 @@
  * Lists a customer's current-account entries in a grid hosted by ListaBase, filtered by the
  * customer and period held in SelecaoFiltroContaCliente's static values, plus an optional Filtro
  * from the filter window. A successful filter selection toggles the customer column, refreshes the
- * list and writes the active-filter titles. Each refresh first fills the footer and the header
- * balance labels, then computes a running balance on every grid row, and the second step reads the
- * first's output. Deleting a row either removes it or creates a reversing entry, depending on a
+ * list and writes the active-filter titles. Each refresh first obtains the balance of each listed
+ * customer before the period, then uses it to fill the footer and the header balance labels and to
+ * compute a running balance on every grid row, with one customer or with all of them.
+ * Deleting a row either removes it or creates a reversing entry, depending on a
  * company parameter read in the constructor. RegraExclusao adds a rule that reports linked entries
  * when a relationship record is deleted.
  */
@@ -56,8 +57,8 @@
             {
                 // The query is rebuilt on every get and reads the static filter values at that
                 // moment; a customer code of 0 means all customers. The ordering by customer name,
-                // date and entry code lets atualizaSaldoLista restart the running balance whenever
-                // the customer changes.
+                // date and entry code keeps each customer's entries together and in the order in
+                // which atualizaSaldoLista accumulates them.
                 IEnumerable<object> dzl = (from p in Contexto.cash_conta_cliente
                                             where 
                                             (SelecaoFiltroContaCliente.CodigoRelacionamentoAtual == 0 || p.codi_relacionamento == SelecaoFiltroContaCliente.CodigoRelacionamentoAtual)
@@ -150,13 +151,15 @@
                 exibeFiltrosAtivos();
             };
 
-            // Order matters: exibeRodapeSaldos writes the previous balance into the footer label,
-            // and atualizaSaldoLista then parses that label to seed the running balance.
+            // The previous balances are queried once per refresh and shared by the footer and by
+            // the running balance of the rows.
             ListaBaseTela.ListaAtualizada += (o, args) =>
             {
-                exibeRodapeSaldos();
-
-                atualizaSaldoLista();
+                Dictionary<int, decimal> saldosAnteriores = obterSaldosAnteriores();
+
+                exibeRodapeSaldos(saldosAnteriores);
+
+                atualizaSaldoLista(saldosAnteriores);
             };
 
             ListaBaseTela.GridPesquisa.LoadingRow += new EventHandler<DataGridRowEventArgs>((o, args) =>
@@ -186,9 +189,9 @@
             if (!ExcluiNaoEstorna)
                 ListaBaseTela.excluirButton.Titulo = "Estornar";
 
-            // The balance panel must stay at index 0 of RodapeStackPanel, where both balance
-            // methods look it up; it starts collapsed and is shown on the first single-customer
-            // refresh.
+            // The balance panel must stay at index 0 of RodapeStackPanel, where exibeRodapeSaldos
+            // looks it up; it starts collapsed, is shown when a single customer is listed and
+            // collapses again when all customers are.
             ListaBaseTela.RodapeStackPanel.Children.Add(new SaldoContaStackPanel() { Visibility = Visibility.Collapsed });
 
             // AcoesGrid children 0 and 1 are addressed by index in exibeRodapeSaldos: a caption
@@ -217,58 +220,64 @@
         }
 
         /// <summary>
-        /// Writes a running balance into valo_saldo of each grid row. With one customer it starts
-        /// from the previous balance shown in the footer; for example, a start of 100,00 followed
-        /// by C 50 and D 30 gives 150 and 120. With all customers it starts at zero for each
-        /// customer.
-        /// </summary>
-        private void atualizaSaldoLista()
-        {
-            SaldoContaStackPanel saldoContaStackPanel = ListaBaseTela.RodapeStackPanel.Children[0] as SaldoContaStackPanel;
-
-            decimal saldoAnterior = 0;
-            object relacionamentoAnterior = null;
-
-            if (SelecaoFiltroContaCliente.CodigoRelacionamentoAtual != 0 && saldoContaStackPanel.saldoAnteriorLabel.Content != null)
-            {
-                // The label holds text formatted with "N2" in the current culture; if parsing
-                // fails the start stays 0.
-                decimal.TryParse(saldoContaStackPanel.saldoAnteriorLabel.Content.ToString(), out saldoAnterior);
-            }
+        /// Writes a running balance into valo_saldo of each grid row. Each customer starts from its
+        /// own value in saldosAnteriores, or from zero when it has none, whether one or all
+        /// customers are listed; for example, a start of 100,00 followed by C 50 and D 30 gives
+        /// 150 and 120.
+        /// </summary>
+        private void atualizaSaldoLista(Dictionary<int, decimal> saldosAnteriores)
+        {
+            // One running balance per customer, so a customer's balance continues correctly even
+            // when rows of other customers come in between. It is a copy, because the values are
+            // overwritten row by row.
+            Dictionary<int, decimal> saldosCorrentes = new Dictionary<int, decimal>(saldosAnteriores);
 
             // Iterates the grid's Items, which are the rows as currently shown, so the balance
             // follows the displayed order and any search applied.
             foreach (cash_conta_cliente contaCliente in (from cash_conta_cliente ccc in ListaBaseTela.GridPesquisa.Items select ccc))
             {
-                // With all customers listed, each customer's balance starts from zero.
-                if (SelecaoFiltroContaCliente.CodigoRelacionamentoAtual == 0 && !Equals(contaCliente.codi_relacionamento, relacionamentoAnterior))
-                {
-                    saldoAnterior = 0;
-                    relacionamentoAnterior = contaCliente.codi_relacionamento;
-                }
+                int codigoRelacionamento = Convert.ToInt32(contaCliente.codi_relacionamento);
+                decimal saldoCorrente;
+
+                // A customer without earlier entries is not found, which leaves the start at 0.
+                saldosCorrentes.TryGetValue(codigoRelacionamento, out saldoCorrente);
+
                 // Any movement type other than "C" is subtracted.
-                saldoAnterior += contaCliente.tipo_movimento == "C" ? contaCliente.valo_movimento : -contaCliente.valo_movimento;
-                contaCliente.valo_saldo = saldoAnterior;
-            }
-        }
-
-        /// <summary>
-        /// For all customers the header balance labels are blanked and the footer is left as it is.
-        /// For one customer it shows the footer panel and fills the previous balance, credit and
-        /// debit totals and the final balance.
-        /// </summary>
-        private void exibeRodapeSaldos()
+                saldoCorrente += contaCliente.tipo_movimento == "C" ? contaCliente.valo_movimento : -contaCliente.valo_movimento;
+
+                saldosCorrentes[codigoRelacionamento] = saldoCorrente;
+                contaCliente.valo_saldo = saldoCorrente;
+            }
+        }
+
+        /// <summary>
+        /// For all customers the header balance labels are blanked and the footer panel is
+        /// collapsed. For one customer it shows the footer panel and fills the previous balance,
+        /// credit and debit totals and the final balance.
+        /// </summary>
+        private void exibeRodapeSaldos(Dictionary<int, decimal> saldosAnteriores)
         {
             if (SelecaoFiltroContaCliente.CodigoRelacionamentoAtual == 0)
             {
                 (ListaBaseTela.AcoesGrid.Children[0] as Label).Content = "";
                 (ListaBaseTela.AcoesGrid.Children[1] as Label).Content = "";
+
+                SaldoContaStackPanel painelSaldos = ListaBaseTela.RodapeStackPanel.Children.Count == 0 ?
+                    null : ListaBaseTela.RodapeStackPanel.Children[0] as SaldoContaStackPanel;
+
+                // The panel would still hold the figures of the last single customer, so it is
+                // collapsed and the grid gets back the 60 taken when the panel was shown.
+                if (painelSaldos != null && painelSaldos.Visibility == Visibility.Visible)
+                {
+                    painelSaldos.Visibility = Visibility.Collapsed;
+                    ListaBaseTela.GridPesquisa.Height += 60;
+                }
             }
             else
             {
                 (ListaBaseTela.AcoesGrid.Children[0] as Label).Content = "Saldo Anterior(R$):";
 
-                // Returns before any balance is computed if the panel is not at index 0.
+                // Returns before any total is computed if the panel is not at index 0.
                 if (ListaBaseTela.RodapeStackPanel.Children.Count == 0 || !(ListaBaseTela.RodapeStackPanel.Children[0] is SaldoContaStackPanel))
                     return;
 
@@ -282,15 +291,10 @@
                     saldoContaStackPanel.Visibility = Visibility.Visible;
                 }
 
-                decimal saldoAnterior = 0;
-
-                // The previous balance sums this customer's entries dated before the start date,
-                // straight from the database and without Filtro; for example, C 200 and D 80 give
-                // 120.
-                foreach (cash_conta_cliente contaCliente in Contexto.cash_conta_cliente.Where(p => p.codi_relacionamento == SelecaoFiltroContaCliente.CodigoRelacionamentoAtual && p.data_movimento < SelecaoFiltroContaCliente.DataInicialAtual).ToList())
-                {
-                    saldoAnterior += contaCliente.tipo_movimento.Equals("C") ? contaCliente.valo_movimento : -contaCliente.valo_movimento;
-                }
+                decimal saldoAnterior;
+
+                // Stays 0 when the customer has no entries before the start date.
+                saldosAnteriores.TryGetValue(Convert.ToInt32(SelecaoFiltroContaCliente.CodigoRelacionamentoAtual), out saldoAnterior);
 
                 // Each Colecao call queries again and applies Filtro; only types "C" and "D" count
                 // toward these totals.
@@ -314,6 +318,29 @@
 
                 (ListaBaseTela.AcoesGrid.Children[1] as Label).Foreground = (saldoAnterior < 0 ? Brushes.Red : Brushes.ForestGreen);
             }
+        }
+
+        /// <summary>
+        /// Returns, by customer code, the balance of the entries dated before the start date, for
+        /// the selected customer or for all of them; for example, C 200 and D 80 give 120. Customers
+        /// without earlier entries are not in the result. Filtro is not applied.
+        /// </summary>
+        private Dictionary<int, decimal> obterSaldosAnteriores()
+        {
+            // Summed by the database, so that listing all customers does not load every earlier
+            // entry. Any movement type other than "C" is subtracted, as in atualizaSaldoLista.
+            var saldos = (from p in Contexto.cash_conta_cliente
+                          where
+                          (SelecaoFiltroContaCliente.CodigoRelacionamentoAtual == 0 || p.codi_relacionamento == SelecaoFiltroContaCliente.CodigoRelacionamentoAtual)
+                          && p.data_movimento < SelecaoFiltroContaCliente.DataInicialAtual
+                          group p by p.codi_relacionamento into g
+                          select new
+                          {
+                              Codigo = g.Key,
+                              Saldo = g.Sum(q => q.tipo_movimento == "C" ? q.valo_movimento : -q.valo_movimento)
+                          }).ToList();
+
+            return saldos.ToDictionary(s => Convert.ToInt32(s.Codigo), s => s.Saldo);
         }
 
         /// <summary>
